The merge of two item stores is harder to follow than it needs to be. It walks the local items and the remote items in two differently shaped loops. It reaches the entries through the creating accessor even though it already holds them, and it looks each key up several times. The accessor itself also checks, adds and then reads the same key. The merge should read as a single rule applied to both sides, with one lookup per key. Merged counts, saved output and item order must stay exactly as they are, because local and server saves pass through this path.

Right now `Merge` builds the result in two passes that have different shapes. The first pass walks `local.itemDict`. When `other.itemDict` also contains the key, it stores `PerDeviceDataStore.Merge(local.Get(itemName), other.Get(itemName))`. Otherwise it stores `kvp.Value` as it is. The second pass walks `other.itemDict` and adds only the keys that `rtn.itemDict` does not hold yet. The rule is simple: every item from both sides, merged when it appears on both. The code hides that rule behind two loops, two different containment checks and comments that are split between them.

Using `Get` inside the merge adds a further oddity. `Get` is the accessor that creates a missing entry. It does not create anything in this case, because each call is guarded by a containment check or by the loop that is walking that store's own dictionary. A reader still has to prove this before trusting that the merge leaves its inputs alone. The first loop also holds `kvp.Value` already, yet it calls `local.Get(itemName)` to reach the same object a second time.

`Get` has the usual triple lookup: `ContainsKey`, then `Add` if the key is missing, then the indexer to read the entry back. A single `TryGetValue` call says the same thing with one probe, and when it creates an entry it returns that new object directly.

For the merge I want one small private helper on the result store. It takes a name and a `PerDeviceDataStore`. If the result already holds that name, the helper replaces the entry with `PerDeviceDataStore.Merge(existing, store)`. Otherwise it adds the store. `Merge` then feeds every local entry into the helper and then every remote entry. The first pass can never find an existing key, since a dictionary's keys are unique, so the result simply collects the local entries. The second pass merges exactly the names both sides share and adds the remote-only names. That matches what the current two loops produce.

Argument order matters because `PerDeviceDataStore.Merge` may not be symmetric. The current code always passes the local store first. In the new shape the existing entry, when there is one, always came from the local pass, and the incoming store comes from `other`. So `Merge(existing, store)` is still `Merge(local, other)`. The helper's comment should say that the existing entry is kept as the left-hand side, so nobody swaps it later.

I also considered folding both dictionaries into one collection of distinct keys and doing a single loop that looks each name up on both sides. That still needs two `TryGetValue` calls per name, plus the branching for one side or both, so it keeps the duplication I am trying to remove. I do not want LINQ in this file either. Feeding both sides through one add-or-merge step is the simplest form that keeps the local-then-remote bias explicit.

Item order in the result matters a little, because `SaveAsString` serializes whatever the dictionary enumerates. Today the local keys come first in local order, followed by the remote-only keys in remote order. In the new version the local pass inserts the local keys in the same order. The remote pass uses the indexer to replace the values of shared keys, which keeps their slots, and it appends the remote-only keys in remote order. For a dictionary with no removals, the enumeration order therefore comes out the same. The stored JSON shape does not change at all, because I am not touching `SaveAsString` or `LoadFromString`.

Here is an example. Take local `{gems: A}` and other `{gems: B, coins: C}`. In the current code the first loop stores `gems = Merge(A, B)` and the second loop adds `coins = C`. In the new code the local pass stores `gems = A`. The remote pass finds `gems` and replaces it with `Merge(A, B)`, then adds `coins = C`. The result is identical. Now take local `{coins: C}` and other `{}`. Both versions give `{coins: C}` and share the same `PerDeviceDataStore` instance with `local`. That aliasing is intended and already documented as items taken as they are. I keep it and do not clone.

There is a degenerate case where `local` and `other` are the same object. Today the first loop merges each entry with itself and the second loop adds nothing. In the new version the first pass adds each entry and the second pass merges each one with itself. The result is the same. Neither version writes to either input, because the helper only ever changes `rtn.itemDict`. The result still starts without `OnValueChanged` subscribers, since it is still a freshly constructed store. The comment at the top of `Merge` about subscribers and one-sided items stays true as written.

Nothing outside this class needs to change. Both `Merge` and `Get` keep their signatures. `GainItem`, `UseItem` and `GetTotalCountOfItem` keep going through `Get`, and `Get` still creates an entry on first access, so the comment about reads adding saved entries still holds. The profile data handler probably calls `Merge` after loading both stores from strings, and it will see the same result. The section comment above `Merge`, which describes merging each value in each dict, is loose. I will reword it to state the actual rule: every item from both stores goes in, and the ones present in both are merged.

A test should pin down the disjoint case, the overlapping case and the ordering. For the ordering, build a local store with two items and a remote store with one shared item and one new item, then check that `SaveAsString` on the merged result lists the local names first and the remote-only name last. It should also check that the shared item's value equals what `PerDeviceDataStore.Merge` gives with the local store as the first argument. One more check is that neither input store gains an item from the merge.

@@ -31,9 +31,12 @@
 	private PerDeviceDataStore Get(string itemName) {
 		// Creates the entry on first access, so even reading an unknown item adds it, and it is
 		// then saved.
-		if (!itemDict.ContainsKey(itemName))
-			itemDict.Add(itemName, new PerDeviceDataStore());
-		return itemDict[itemName];
+		PerDeviceDataStore store;
+		if (!itemDict.TryGetValue(itemName, out store)) {
+			store = new PerDeviceDataStore();
+			itemDict.Add(itemName, store);
+		}
+		return store;
 	}
 	
 	/// <summary>
@@ -71,35 +74,33 @@
 	
 	//---------------------------------------
 	// Merge:
-	//   For each value in each dict merge the PDDS
+	//   Every item from both stores goes into the result; items present in both have their
+	//   PDDSs merged
 	//---------------------------------------
 	public static UserItemStore Merge(UserItemStore local, UserItemStore other) {
 		// The result starts with no OnValueChanged subscribers; items found on one side only are
 		// taken as they are.
 		var rtn = new UserItemStore();
 
-		//Local only items
-		//Local items in other
-		foreach(var kvp in local.itemDict) {
-			var itemName = kvp.Key;
-
-			//Item is common in both, merge them
-			if (other.itemDict.ContainsKey(itemName))
-				rtn.itemDict.Add(itemName, PerDeviceDataStore.Merge(local.Get(itemName), other.Get(itemName)));
-			else
-				rtn.itemDict.Add(itemName, kvp.Value);
-		}
-		
-		//Check for remote only items as well
-		foreach(var kvp in other.itemDict) {
-			var itemName = kvp.Key;
-			
-			//This item is remote only
-			if (!rtn.itemDict.ContainsKey(itemName))
-				rtn.itemDict.Add(itemName, kvp.Value);
-		}
+		//Local items first, then remote items, merging any that local already supplied
+		foreach(var kvp in local.itemDict)
+			rtn.AddOrMerge(kvp.Key, kvp.Value);
+		foreach(var kvp in other.itemDict)
+			rtn.AddOrMerge(kvp.Key, kvp.Value);
 
 		return rtn;
+	}
+
+	/// <summary>
+	/// Adds the store under itemName, or merges it into the entry already there; the existing entry
+	/// stays the left-hand (local) side of the merge.
+	/// </summary>
+	private void AddOrMerge(string itemName, PerDeviceDataStore store) {
+		PerDeviceDataStore existing;
+		if (itemDict.TryGetValue(itemName, out existing))
+			itemDict[itemName] = PerDeviceDataStore.Merge(existing, store);
+		else
+			itemDict.Add(itemName, store);
 	}
 	
 	private void FireOnValueChanged() {
